The PTDEPEND table definition repeats by hand facts that its own column and index lists already hold: the column and index counts, the record size, the position of the primary index, and the column numbers, field count and key length of each index. A change to either list can leave these silently wrong. Make them follow from the lists, with index keys expressed by column name. The finished definition must hold exactly the values it holds today. A key naming a column that does not exist should fail when the definition is constructed.

The constructor describes the same table three times over. The column list gives each column a siColId and a position. The index list then refers to those columns by bare number, and the header restates the totals as literals: siNumCol is 21, siNumIdx is 2, lRecSize is 213 and siPrimaryIdx is 1. The comments explain how each figure relates to the lists, but nothing enforces it. The values agree today, so this is a maintenance weakness and not a wrong result.

The weakness shows as soon as somebody extends the table. Suppose a 22nd column of width 8 goes in after CardVerNo, which ends at 211, so the new one spans 213 to 221. With the present literals the header still says 21 columns and a record size of 213, although the list holds 22 entries and the last one ends beyond that size. Everything compiles and nothing complains. Once the header is derived, the same addition gives a siNumCol of 22 and an lRecSize of 223 with no further work.

The index numbers are more treacherous. PTDEPEND_PRIMARY has the key { 1, 2 }, which a reader has to translate into PolicyId then Patient. If a column is inserted ahead of Patient and the ids are renumbered, that array still looks reasonable but points at the wrong column. Naming the key columns removes the translation. I look each name up in PTDEPEND_col and take its siColId, so a renumbering carries through to both indexes.

For the indexes I want one small private helper that takes the id, the name, the two flags and the key column names in order. It fills siFldsInKey from the number of names and lKeyLen from that number times 10, which is the rule the present comment states. For PTDEPEND_PATIENT, the name Patient gives siColIdxId { 2 }, one field and a key length of 10. For PTDEPEND_PRIMARY, PolicyId and Patient give { 1, 2 }, two fields and 20. Both match the literals they replace.

The header values come straight from the finished lists. The counts are the list counts, 21 and 2. The record size is the last column's lEndPos plus the gap of 2, so 211 becomes 213. The primary position is a search for the entry whose siPrimary is 1, which finds the second entry and gives 1. If the two indexes ever swap places the search gives 0, where the literal would go on pointing at PTDEPEND_PATIENT. If no index were primary it would give -1, which seems a more honest answer than a stale position.

I leave two things as literals on purpose. lBufSize is 322, and neither the comments nor the nearby values give a rule for it, so a formula would be a guess; the comment should say it is still set by hand. The column positions also stay written out. Computing them from the widths is possible, but it would mean rewriting every column row, and those rows are the one place where the layout is meant to be stated. The comment above them does have to change, because widening a column still shifts the later positions but no longer calls for a separate correction to lRecSize.

The lookup should be strict. I use Single, so a misspelled or duplicated column name throws InvalidOperationException while the object is being constructed, instead of yielding an index on the wrong column. The comparison is exact, including case. Order matters as well: the column list has to be assigned before any index is built, which the constructor already does, and the last list entry has to be the last column by position for the record size to hold. Both conditions deserve a comment.

The derived numbers are worked out once. The header shares its two lists with the properties, so adding a column to PTDEPEND_col after construction shows through pColumn while siNumCol remains 21, just as it does with the literal. Recomputing on each call to GetTableDefn would change what that method promises, so I keep it out and state the limit in the opening comment. The key length rule also needs care: both key columns in use are 8 wide, so 10 per field is only confirmed for that width, and a future key on a wider column still has to be checked.

A test should pin the finished definition by value: 21, 2, 213, 322 and 1 in the header, and for each index its flags, field count, key length and the column id array in order. It can also check the relations themselves, namely that siNumCol equals the count of pColumn and that the entry at siPrimaryIdx is the primary one. The types, public properties and GetTableDefn keep their shape, so code that reads the definition should need no change.

@@ -1,16 +1,20 @@
 /*
- * Builds a fixed, in-memory description of the PTDEPEND table from literals: the constructor fills
- * a column list and an index list, then wraps both in one stHdrOO4Otbl header that GetTableDefn
- * returns. The header keeps references to these two lists, so editing them in place shows through
- * it, but assigning a new list to a property later does not.
+ * Builds a fixed, in-memory description of the PTDEPEND table: the constructor fills a column list
+ * from literals and an index list from column names, then wraps both in one stHdrOO4Otbl header
+ * that GetTableDefn returns. The header keeps references to these two lists, so editing them in
+ * place shows through it, but assigning a new list to a property later does not. Its counts,
+ * lRecSize and siPrimaryIdx are worked out once, in the constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711
 {
     public class PTDEPEND
     {
+        private const int ColumnGap = 2;        // from one column's lEndPos to the next lBegPos
+        private const int KeyLenPerField = 10;  // share of lKeyLen for each key column
         public List<stHdrOO4Ocol> PTDEPEND_col { get; set; }
         public List<stHdrOO4Oindex> PTDEPEND_idx { get; set; }
         public stHdrOO4Otbl PTDEPEND_tab { get; set; }
@@ -20,11 +24,21 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         { return PTDEPEND_tab; }
+        // Describes an index by the names of its key columns, in key order. PTDEPEND_col must be
+        // filled first; a name that does not match exactly one szName there throws.
+        private stHdrOO4Oindex MakeIndex(short siIdxId, string szName, short siPrimary, short siUnique, params string[] keyColumns)
+        {
+            return new stHdrOO4Oindex {
+                szTableName="PTDEPEND", siIdxId=siIdxId, szName=szName, siPrimary=siPrimary, siUnique=siUnique,
+                siFldsInKey=(short)keyColumns.Length, lKeyLen=KeyLenPerField * keyColumns.Length,
+                siColIdxId = keyColumns.Select(key => (short)PTDEPEND_col.Single(col => col.szName == key).siColId).ToArray()
+            };
+        }
         public PTDEPEND()
         {
             // Each column spans lBegPos to lEndPos = lBegPos + lMaxLen, and the next one starts 2
             // positions later: PolicyId 0–8, Patient 10–18, Number 20–36, IsCovered 38. Widening
-            // one column means shifting every later position and lRecSize. For siType 1 or 96,
+            // one column means shifting every later position; lRecSize then follows. For siType 1 or 96,
             // lMaxLen is lPrec + 1 (Number 15 → 16, CardVerNo 2 → 3).
             PTDEPEND_col = new List<stHdrOO4Ocol> {
                     new stHdrOO4Ocol {siColId=1, szName="PolicyId", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
@@ -49,30 +63,22 @@
                     new stHdrOO4Ocol {siColId=20, szName="EndDate", siType=12, lPrec=1, lBegPos=198, lEndPos=206, lMaxLen=8 },
                     new stHdrOO4Ocol {siColId=21, szName="CardVerNo", siType=1, lPrec=2, lBegPos=208, lEndPos=211, lMaxLen=3 }
             };
-            // siColIdxId holds 1-based siColId values, so { 1, 2 } means PolicyId then Patient.
-            // siFldsInKey matches the array length, and lKeyLen is 10 per key field (1 field → 10,
-            // 2 → 20).
+            // Arguments: siIdxId, szName, siPrimary, siUnique, then the key columns in key order.
             PTDEPEND_idx = new List<stHdrOO4Oindex> {
-              new stHdrOO4Oindex {
-                    szTableName="PTDEPEND", siIdxId=1, szName="PTDEPEND_PATIENT", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10,
-                      siColIdxId = new short[] { 2 }
-                      }
-                    ,new stHdrOO4Oindex {
-                    szTableName="PTDEPEND", siIdxId=2, szName="PTDEPEND_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=20,
-                      siColIdxId = new short[] { 1, 2 }
-                      }
+                    MakeIndex(1, "PTDEPEND_PATIENT", 0, 0, "Patient"),
+                    MakeIndex(2, "PTDEPEND_PRIMARY", 1, 1, "PolicyId", "Patient")
             };
-            // siNumCol and siNumIdx repeat the list counts (21, 2) by hand. lRecSize 213 is
-            // CardVerNo's lEndPos 211 plus the usual 2. siPrimaryIdx is the zero-based list
-            // position of the primary entry, not its siIdxId: PTDEPEND_PRIMARY is second, so 1.
+            // lRecSize is the last column's lEndPos plus the usual gap, so PTDEPEND_col must stay in
+            // position order. siPrimaryIdx is the zero-based list position of the primary entry, not
+            // its siIdxId: PTDEPEND_PRIMARY is second, so 1. lBufSize is still set by hand.
             PTDEPEND_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTDEPEND",
-                siNumCol = 21,
-                siNumIdx = 2,
-                lRecSize = 213,
+                siNumCol = (short)PTDEPEND_col.Count,
+                siNumIdx = (short)PTDEPEND_idx.Count,
+                lRecSize = PTDEPEND_col[PTDEPEND_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 322,
-                siPrimaryIdx = 1,
+                siPrimaryIdx = (short)PTDEPEND_idx.FindIndex(idx => idx.siPrimary == 1),
                 pColumn = PTDEPEND_col,
                 pIndex = PTDEPEND_idx,
             };
